When a new subject link is requested on a department's collection and an equal one is already there, the duplicate is quietly dropped, yet the caller still gets the dropped object back. Whatever the caller then sets on it never reaches the collection, and nothing signals the loss. All three AddNewDepartmentOtherSubject methods should always return an object that is really in the collection: the new one, or the equal one already present, left as it stands even if another description was passed. Duplicates should still be ignored without an exception, and plain Add should behave as before.

The three AddNewDepartmentOtherSubject methods share one shape: they build an item through NewDepartmentOtherSubject, hand it to Add, and return it. Add, however, only puts the item into List when Contains says that no equal item is there. Add returns void, so the calling method never learns whether the item went in. It returns the fresh object either way, and in the duplicate case that object belongs to nothing.

That is worse than a plain refusal, because the caller has every reason to trust the result. The method name says the item was added, so a caller goes on to set properties on it or bind it to a control. None of that work lands in the collection. Since the collection holds only the older item, the changes are probably lost at save time too, without an exception or a return value to show it.

Take a collection with one item, for subject 7 with the description "Maths", and a call with 7 and "Algebra". Suppose Equals treats the two as the same link. Under the present lines Contains returns true, nothing goes into List, the count stays at 1, and the caller receives the "Algebra" object that sits outside the collection. Under the new lines the count also stays at 1, but the caller receives the item at index 0, the one that reads "Maths". If Equals finds no match, both versions grow the count to 2 and return the new item.

I considered throwing on a duplicate. The comment in Add states that duplicates are dropped silently, so silence is deliberate, and a caller that asks for the same subject twice today gets through without trouble. An exception would turn that harmless repeat into a failure. Returning null would be no kinder, since callers would have to start checking a result that is never null on this path now. Handing back the equal item keeps the quiet behaviour and makes the returned reference truthful.

To do that I need the matching item itself, and Contains only yields a bool. I move its loop into a private IndexOfEqual, which gives the position of the first match or -1, and let Contains test that result. The comparison keeps the same direction, with the item in the list on the left and the argument on the right, and it still walks from the start. Contains therefore answers as before. I prefer an index to a nullable item because "not found" then needs no comparison of a business object against null, which would depend on how that class defines its operators.

On top of it sits AddOrGetEqual, also private, which either returns the item already in place or adds the given one and returns it. Add calls it and ignores the result, so its public signature and its effect on the list stay the same. The three creating methods return its result directly. Keeping the decision in one place means that the rule for what counts as a duplicate cannot drift between Add and the methods that create items.

The overload that takes a description has one consequence that should be stated openly. When an equal item exists, the description passed in is not copied onto it. Overwriting would let a call whose name promises an addition silently alter data that somebody entered earlier. The caller now holds the live item and can change its description on purpose, which the detached object never allowed. I say this in the returns comment of that overload, so nobody has to discover it by surprise.

The parameterless overload deserves some care. Whether two blank items are equal depends on Equals in DepartmentOtherSubject, and that still has to be checked. If unsaved items share a placeholder key and Equals looks only at that key, a second call now returns the first unsaved item, and filling it in would overwrite what was entered there. The present lines would lose the second item in that situation instead, since the collection refuses it anyway. The remedy for that would belong in how new items get their identity, not in this collection.

For the callers I know of, nothing shifts. Department creates the collection through NewDepartmentOtherSubjectsCollection or loads it through GetDepartmentOtherSubjectsCollection, and neither touches the paths I alter. Code that calls the creating methods compiles unchanged, because names, parameters and return types remain. The only difference such code can notice is which object it gets back when an equal one was already present.

A test should pin down that the object returned by each creating method is always the same reference as one in the collection. It should call the description overload twice with input that Equals regards as equal, then check that the count does not grow, that the second result is the first object, and that the first description survives. A second case with unequal items should show the count growing and the new object coming back. A direct Add of a duplicate should still leave the count alone and throw nothing.

@@ -46,42 +46,42 @@
         /// <param name="item">The <see cref="DepartmentOtherSubject"/> item to add</param>
         public void Add(DepartmentOtherSubject item)
         {
-            // Duplicates are dropped silently; Contains compares with Equals, so an item already
+            // Duplicates are dropped silently; AddOrGetEqual compares with Equals, so an item already
             // present is not added a second time.
-            if (!Contains(item))
-            {
-                List.Add(item);
-            }
+            AddOrGetEqual(item);
         }
 
         /// <summary>
         /// Creates a new <see cref="DepartmentOtherSubject" /> object and adds it to this <see cref="DepartmentOtherSubjectsCollection" />.
         /// </summary>
+        /// <returns>The new item, or the equal item already in this collection, in which case
+        /// nothing is added</returns>
         public DepartmentOtherSubject AddNewDepartmentOtherSubject()
         {
             DepartmentOtherSubject item = DepartmentOtherSubject.NewDepartmentOtherSubject();
-            Add(item);
-            return item;
+            return AddOrGetEqual(item);
         }
 
         /// <summary>
         /// Creates a new <see cref="DepartmentOtherSubject" /> object and adds it to this <see cref="DepartmentOtherSubjectsCollection" />.
         /// </summary>
+        /// <returns>The new item, or the equal item already in this collection, in which case
+        /// nothing is added</returns>
 		public DepartmentOtherSubject AddNewDepartmentOtherSubject(System.Int32 otherSubjectID)
         {
 			DepartmentOtherSubject item = DepartmentOtherSubject.NewDepartmentOtherSubject(otherSubjectID);
-            Add(item);
-            return item;
+            return AddOrGetEqual(item);
         }
 
         /// <summary>
         /// Creates a new <see cref="DepartmentOtherSubject" /> object and adds it to this <see cref="DepartmentOtherSubjectsCollection" />.
         /// </summary>
+        /// <returns>The new item, or the equal item already in this collection, in which case
+        /// nothing is added and the existing item keeps its own description</returns>
 		public DepartmentOtherSubject AddNewDepartmentOtherSubject(System.Int32 otherSubjectID, string description)
         {
 			DepartmentOtherSubject item = DepartmentOtherSubject.NewDepartmentOtherSubject(otherSubjectID, description);
-            Add(item);
-            return item;
+            return AddOrGetEqual(item);
         }
 
         /// <summary>
@@ -120,14 +120,39 @@
         /// <param name="item">The <see cref="DepartmentOtherSubject" /> object to check for</param>
         public bool Contains(DepartmentOtherSubject item)
         {
-            foreach (DepartmentOtherSubject currentItem in List)
-            {
-                if (currentItem.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfEqual(item) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item that equals the one specified, or -1 if there is none.
+        /// </summary>
+        /// <param name="item">The <see cref="DepartmentOtherSubject" /> object to look for</param>
+        private int IndexOfEqual(DepartmentOtherSubject item)
+        {
+            for (int index = 0; index < List.Count; index++)
+            {
+                if (this[index].Equals(item))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds the specified item unless an equal one is already in this collection.
+        /// </summary>
+        /// <param name="item">The <see cref="DepartmentOtherSubject" /> object to add</param>
+        /// <returns>The object that is in this collection: the equal item found, or the item just added</returns>
+        private DepartmentOtherSubject AddOrGetEqual(DepartmentOtherSubject item)
+        {
+            int index = IndexOfEqual(item);
+            if (index >= 0)
+            {
+                return this[index];
+            }
+            List.Add(item);
+            return item;
         }
 
         /// <summary>
